The throw preview drawn while cooking a grenade ignores the fuse. It always draws the full sampled arc, plus a bounce, even when only a fraction of a second of fuse is left. A player who cooks a grenade for most of its fuse still sees it landing and bouncing far away, although it will go off in mid-air much closer. The bounce arc also starts from a velocity taken at the end of the step in which contact happens, not at the contact itself. The preview should end where the grenade will actually detonate.

Today UpdateGrenadeSystem calls UpdateTrajectoryPreview every frame while a grenade is held. Only after that does it check whether the hold time has reached the prefab fuse. The preview takes no time limit. It samples trajectoryResolution points spaced trajectoryTimeStep apart, which is 59 × 0.05 = 2.95 s of flight with the defaults. It linecasts between consecutive points and stops only at the first surface it crosses. If it hits something, it draws a second, bounce arc from the hit point. The only limits on either line are geometry and the length of the sample window.

The real grenade behaves differently. On release, the remaining fuse is the prefab fuse minus the time held, and that value goes to Projectile.Initialize. The projectile probably detonates once that time runs out, wherever it is. The longer the player cooks, the shorter the real flight, but the preview never shrinks. Take a 4 s fuse held for 3.5 s, launched horizontally at the default 35 m/s. The preview still draws up to 2.95 s of flight, roughly 103 m out and about 42.7 m lower, or reaches a wall and bounces. The grenade actually goes off after 0.5 s, about 17.5 m ahead and about 1.2 m below the hand. Cooking exists to shorten that flight, and the preview hides exactly that.

The second weakness sits in the impact handling. When the linecast between point i−1 and point i hits, the code computes the velocity for the bounce at t = i × trajectoryTimeStep, the end of the step. The comment next to it even admits this is not the moment of contact. Contact happened somewhere inside that step, so the vertical speed used for the reflection carries up to one extra step of gravity. With the defaults that is up to about 0.49 m/s more downward speed before bounciness is applied. Once the preview starts budgeting the fuse, that step-end time also overcounts the flight time spent before the bounce. Both problems come down to knowing when the arc reaches things, so I am fixing them together.

I want both arcs to be sampled the same way, with a time budget. The two loops in UpdateTrajectoryPreview are already near copies of each other, differing only in the renderer, the start point, the start velocity and the bounce setup the first loop does on a hit. I am folding them into one private helper, SimulateArc. It takes a line renderer, a start position, a start velocity and a maximum time. It fills the line and reports whether it hit something, with the hit and an estimated contact time as out values. The main arc gets the whole remaining fuse. The bounce arc gets what is left of it after the contact time. Keeping two loops and adding a budget to each would double the same clamping and interpolation code, and they would drift apart.

Inside the helper, the sampling stays as it was: closed-form position under Physics.gravity, one point per step, a linecast from the previous point. The difference is the time limit. When a step's time reaches maxTime, that point is placed at exactly maxTime, so the line ends at the predicted detonation position instead of on a step boundary. The loop then stops. The impact check still runs on that last, shortened segment before the fuse check. A wall crossed just before detonation therefore still trims the line at the hit point, and a bounce can still follow if fuse is left.

For the contact time, Linecast reports hit.distance measured from its start point. Dividing that by the length of the segment gives how far along the chord the contact lies. Lerping between the previous point's time and the current point's time by that fraction estimates the contact time. The chord is a straight stand-in for a short curved piece of arc, 0.05 s by default, so the estimate is close, and much closer than always rounding up to the end of the step. Mathf.Lerp clamps its fraction to [0, 1]. If the segment has zero length, the helper falls back to the step time, so a degenerate segment cannot divide by zero. Example: a hit between point 9 (t = 0.45) and point 10 (t = 0.5), 40 % along the chord, now gives 0.47 s. The old code used 0.5 s. The vertical velocity used for the reflection becomes −4.61 m/s instead of −4.905 m/s before bounciness scaling.

The remaining fuse has to come from the same arithmetic as the release branch. So UpdateGrenadeSystem now computes the prefab fuse minus the time held once, and uses that value for both decisions. I am moving the in-hand detonation check ahead of the preview. When remainingFuse is zero or below, the grenade explodes in hand, the renderers are disabled and the method returns. Otherwise it passes the positive remaining fuse to UpdateTrajectoryPreview. The condition remainingFuse <= 0f has the same sign as the old hold ≥ fuse comparison, because the sign of a float subtraction is exact, so detonation happens on the same frame as before. The old order refreshed the preview on the detonation frame and then hid it at once, so skipping that refresh changes nothing the player sees. It also means the main arc never gets a budget of zero or less.

The bounce gets its own guard. It only draws when the main arc hit something and the fuse left after the contact time is positive. If either fails, its positionCount is set to zero, as it already was when the main arc hit nothing. So a grenade that will detonate at the wall no longer shows a bounce that never happens. The velocity and bounciness math for the bounce is unchanged apart from the contact time. It still mirrors the impact velocity about hit.normal and scales it by trajectoryBounceBounciness.

The sample window still caps both lines. If the fuse outlasts the window, for example with a fresh grenade and a longer fuse, the main line ends at the last sampled point with no bounce, as before. If trajectoryResolution is zero, the loop never runs and the line is empty, as with the old loop. Passing the helper's hit out parameter straight into Linecast is fine. It is set to default first and Linecast assigns it anyway, so the compiler's definite-assignment rules are met on every return path.

Nothing callers use changes. OnThrowGrenade, ThrowGrenade, ExplodeInHand and the inventory methods keep their behaviour. GetGrenadeCount, GetCurrentGrenadeIndex and the serialized grenadeTypes field that tests set through reflection keep their names and results. UpdateTrajectoryPreview is private, so giving it a parameter affects only its one call site. Cooldown handling, stock consumption and the 9999 damage on an in-hand explosion are untouched.

Several comments would become false, so I am updating them. The file header now says the preview is bounded by the remaining fuse and that the in-hand check runs before the refresh. The doc on trajectoryResolution says 2.95 s is an upper bound that the remaining fuse can cut shorter. In Start, the note on the main line's positionCount now mentions trimming at the detonation point. The note on the bounce line now mentions clearing when the fuse runs out before impact. The remarks about velocity at the sampled step time go away with the old loops.

Tests should pin down the cases the old preview got wrong. With a 4 s prefab fuse and a cook started 3.5 s ago over open space, the main line should end after about 11 points, at 0.5 s of flight, and the bounce line should be empty. With a fresh cook, a wall close ahead and a short remaining fuse that runs out before the wall, there should be no bounce. With the fuse outlasting the impact, the bounce should appear. A test with a floor plane at a known height can check that the reported contact time falls strictly inside the crossing step, not at its end. Another test should confirm that reaching the fuse still explodes in hand and consumes one grenade, as before.

Finally, I am keeping the French comments that still apply, moved into the helper, and matching the file's brace and comment style. The only new identifier is the private helper, so nothing outside the class has to learn a new name.

@@ -3,8 +3,10 @@
  * and throws it on release with whatever fuse time is left. OnThrowGrenade drives the state: a
  * press picks a stocked grenade type and starts cooking, and a release either throws through
  * ThrowGrenade or, if the fuse has already run out, calls ExplodeInHand. While cooking, Update
- * refreshes the preview each frame and detonates the grenade in hand once the hold time reaches
- * the fuse of that type's Projectile prefab. The fields isCookingGrenade, cookStartTime and
+ * detonates the grenade in hand once the hold time reaches the fuse of that type's Projectile
+ * prefab, and otherwise refreshes the preview each frame. The preview only covers the fuse that
+ * is left, so a long cook draws a shorter arc that ends where the grenade would go off. The
+ * fields isCookingGrenade, cookStartTime and
  * cookingGrenadeIndex carry one cook between these calls, and lastGrenadeThrowTime gates new cooks
  * by the cooldown.
  */
@@ -51,7 +53,7 @@
     [SerializeField] private float grenadeCooldown = 1f;
     /// <summary>
     /// With 60 points spaced 0.05 s apart, each preview line covers at most 59 × 0.05 = 2.95 s of
-    /// flight.
+    /// flight, and less when the remaining fuse runs out first.
     /// </summary>
     [SerializeField] private int trajectoryResolution = 60;
     [SerializeField] private float trajectoryTimeStep = 0.05f;
@@ -123,7 +125,7 @@
         trajectoryRenderer.widthCurve = widthCurve;
         trajectoryRenderer.colorGradient = grad;
         // Starting size only; UpdateTrajectoryPreview resets the count every frame before trimming
-        // it at the first hit.
+        // it at the first hit or at the point where the fuse runs out.
         trajectoryRenderer.positionCount = trajectoryResolution;
         trajectoryRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         trajectoryRenderer.receiveShadows = false;
@@ -157,7 +159,7 @@
         GameObject bounceObj = new GameObject("GrenadeBouncePretview");
         bounceObj.transform.SetParent(transform);
         // Its positionCount is only set by UpdateTrajectoryPreview, to zero when the main arc hits
-        // nothing.
+        // nothing or when the fuse runs out before the impact.
         bounceTrajectoryRenderer = bounceObj.AddComponent<LineRenderer>();
         bounceTrajectoryRenderer.useWorldSpace = true;
         bounceTrajectoryRenderer.widthMultiplier = trajectoryWidth;
@@ -267,18 +269,22 @@
         // Nothing runs between cooks, so the preview is only computed while a grenade is held.
         if (!isCookingGrenade) return;
 
-        UpdateTrajectoryPreview();
-
-        // Uses the same prefab fuse as the release branch; whichever reaches it first handles the
+        // Same fuse arithmetic as the release branch: prefab fuse minus the time held so far.
+        float remainingFuse = GetPrefabFuseTime(cookingGrenadeIndex) - (Time.time - cookStartTime);
+
+        // Whichever of this check and the release reaches the end of the fuse first handles the
         // cook, and clearing isCookingGrenade here makes a later release only restore the arms.
-        if (Time.time - cookStartTime >= GetPrefabFuseTime(cookingGrenadeIndex))
+        if (remainingFuse <= 0f)
         {
             // Le detonate dans la main
             isCookingGrenade = false;
             if (trajectoryRenderer != null) trajectoryRenderer.enabled = false;
             if (bounceTrajectoryRenderer != null) bounceTrajectoryRenderer.enabled = false;
             ExplodeInHand(cookingGrenadeIndex);
-        }
+            return;
+        }
+
+        UpdateTrajectoryPreview(remainingFuse);
     }
 
     // ---------
@@ -296,7 +302,7 @@
     }
 
     // la trajectoire du lancé
-    private void UpdateTrajectoryPreview()
+    private void UpdateTrajectoryPreview(float remainingFuse)
     {
         if (trajectoryRenderer == null) return;
 
@@ -305,72 +311,84 @@
         Vector3 origin = GetThrowOrigin();
         Vector3 velocity = controller.cameraTransform.forward * grenadeThrowForce;
 
-        // Prépare jusqu'à trajectoryResolution points (reset le count)
-        trajectoryRenderer.positionCount = trajectoryResolution;
-
-        // On track le premier point d'impact (pour afficher le rebond)
-        Vector3 bounceOrigin = Vector3.zero;
-        Vector3 bounceVelocity = Vector3.zero;
-        bool bounceOccurred = false;
-
-        // Samples the arc at fixed time steps and linecasts between consecutive points to find the
-        // first surface crossed.
-        for (int i = 0; i < trajectoryResolution; i++)
-        {
-            float t = i * trajectoryTimeStep;
-            // Closed-form ballistic position under Physics.gravity with no damping term.
-            Vector3 pos = origin + velocity * t + 0.5f * Physics.gravity * t * t;
-            trajectoryRenderer.SetPosition(i, pos);
-
-            // Détecte l'impact et BREAK — le tableau sauvegarde seulement
-            // les points JUSQU'à l'impact (pas de ligne droite qui traverse le sol)
-            if (i > 0 && Physics.Linecast(
-                    trajectoryRenderer.GetPosition(i - 1), pos, out RaycastHit hit))
-            {
-                // Keeps only the points up to the impact and snaps the last one onto the hit.
-                // Example: a hit between points 9 and 10 leaves 11 points.
-                trajectoryRenderer.positionCount = i + 1;
-                trajectoryRenderer.SetPosition(i, hit.point);
-
-                // Velocity at the sampled step time t, not at the exact moment of contact.
-                Vector3 velAtImpact = velocity + Physics.gravity * t;
-                bounceOrigin = hit.point;
-                // Mirrors the impact velocity about the surface normal, then scales it by
-                // trajectoryBounceBounciness to start the second arc.
-                bounceVelocity = Vector3.Reflect(velAtImpact, hit.normal) * trajectoryBounceBounciness;
-                bounceOccurred = true;
-                break;
-            }
-        }
+        // The main arc gets the whole remaining fuse; it stops at the first surface crossed, at the
+        // detonation point, or at the end of the sampled window, whichever comes first.
+        bool impact = SimulateArc(trajectoryRenderer, origin, velocity, remainingFuse,
+                                  out RaycastHit hit, out float impactTime);
 
         // Bounce preview
         if (bounceTrajectoryRenderer == null) return;
 
-        // With no impact inside the sampled window, the bounce line is emptied so no stale arc
-        // stays visible.
-        if (!bounceOccurred)
+        // The bounce only gets the fuse left after the impact. With no impact, or with the fuse
+        // spent by then, the bounce line is emptied so no stale arc stays visible.
+        float bounceFuse = remainingFuse - impactTime;
+        if (!impact || bounceFuse <= 0f)
         {
             bounceTrajectoryRenderer.positionCount = 0;
             return;
         }
 
-        // The second arc is sampled the same way from the hit point and stops at its own first
-        // hit.
-        bounceTrajectoryRenderer.positionCount = trajectoryResolution;
+        // Velocity at the estimated moment of contact, mirrored about the surface normal and
+        // scaled by trajectoryBounceBounciness to start the second arc.
+        Vector3 velAtImpact = velocity + Physics.gravity * impactTime;
+        Vector3 bounceVelocity = Vector3.Reflect(velAtImpact, hit.normal) * trajectoryBounceBounciness;
+        SimulateArc(bounceTrajectoryRenderer, hit.point, bounceVelocity, bounceFuse, out _, out _);
+    }
+
+    /// <summary>
+    /// Samples one ballistic arc into the line at fixed time steps, for at most maxTime seconds,
+    /// and linecasts between consecutive points to find the first surface crossed. Returns true on
+    /// a hit, with hitTime estimated inside the crossing step rather than rounded up to its end.
+    /// </summary>
+    private bool SimulateArc(LineRenderer line, Vector3 start, Vector3 startVelocity, float maxTime,
+                             out RaycastHit hit, out float hitTime)
+    {
+        hit = default;
+        hitTime = 0f;
+
+        // Prépare jusqu'à trajectoryResolution points (reset le count)
+        line.positionCount = trajectoryResolution;
+
         for (int i = 0; i < trajectoryResolution; i++)
         {
+            // The last point is clamped to maxTime so the line ends where the grenade goes off.
             float t = i * trajectoryTimeStep;
-            Vector3 pos = bounceOrigin + bounceVelocity * t + 0.5f * Physics.gravity * t * t;
-            bounceTrajectoryRenderer.SetPosition(i, pos);
-
-            if (i > 0 && Physics.Linecast(
-                    bounceTrajectoryRenderer.GetPosition(i - 1), pos, out RaycastHit bHit))
-            {
-                bounceTrajectoryRenderer.positionCount = i + 1;
-                bounceTrajectoryRenderer.SetPosition(i, bHit.point);
-                break;
-            }
-        }
+            bool fuseEnds = t >= maxTime;
+            if (fuseEnds) t = maxTime;
+
+            // Closed-form ballistic position under Physics.gravity with no damping term.
+            Vector3 pos = start + startVelocity * t + 0.5f * Physics.gravity * t * t;
+            line.SetPosition(i, pos);
+
+            if (i > 0)
+            {
+                Vector3 previous = line.GetPosition(i - 1);
+
+                // Détecte l'impact et BREAK — le tableau sauvegarde seulement
+                // les points JUSQU'à l'impact (pas de ligne droite qui traverse le sol)
+                if (Physics.Linecast(previous, pos, out hit))
+                {
+                    // Keeps only the points up to the impact and snaps the last one onto the hit.
+                    // Example: a hit between points 9 and 10 leaves 11 points.
+                    line.positionCount = i + 1;
+                    line.SetPosition(i, hit.point);
+
+                    // Contact time is interpolated by how far along the segment the hit lies.
+                    float previousT = (i - 1) * trajectoryTimeStep;
+                    float segment = Vector3.Distance(previous, pos);
+                    hitTime = segment > 0f ? Mathf.Lerp(previousT, t, hit.distance / segment) : t;
+                    return true;
+                }
+            }
+
+            if (fuseEnds)
+            {
+                line.positionCount = i + 1;
+                return false;
+            }
+        }
+
+        return false;
     }
 
     // -------------------------------------------------------------------------
